Building the agent install info fails with an unhandled InvalidOperationException when the deployments service lists more than one installer for our OS. Repeated listings of the same package should still give usable install info, and conflicting ones should give the unknown result, so onboarding can carry on.

The lookup narrows the installers with SingleOrDefault on d.OS == OsName. That covers zero matches, where it gives null and we return UnknownAcapInstallInfo, and exactly one match. With two or more it throws InvalidOperationException, and the comment above it admits that nothing here catches it. The list comes from a service, so its being free of repeats is an assumption about remote data. The method already has an answer for "no installer can be chosen", and an ambiguous list should use it too.

The smallest remedy is FirstOrDefault, but it would silently install whichever package happens to be listed first, even when the entries are different builds. Catching the exception and returning the unknown result errs the other way, because it rejects a harmless repeat of one package. The Sha256Checksum on each entry separates the two cases: equal checksums mean the same content, so any of those entries will do, while different checksums leave no basis for a choice. I therefore collect the matches, count their distinct checksums and go on only when that count is one.

Take two entries whose OS equals OsName, both with checksum "aa". Today they throw; afterwards the count is 1 and the first entry's File, checksum and DownloadUrl are wrapped. With checksums "aa" and "bb" today's code also throws; afterwards the count is 2 and the caller gets UnknownAcapInstallInfo. No match gives a count of 0 and the same unknown result as now. One match gives 1 and the same AgentAcapInstallInfo as now, even if its checksum is null, since Distinct keeps a null value.

The checksum comparison uses default equality, so if the values are strings, the same hash in different letter case counts as a conflict. That errs towards not installing, which I accept. The file's header comment lists when the unknown result is returned and has to include the conflicting case. Tests should pin down the repeated entry, the conflicting pair, and the zero and single match results that must not move.

@@ -1,8 +1,8 @@
 /*
  * Picks the agent installer for a device's chipset architecture by querying a deployments service.
  * It then wraps that installer's file name, SHA-256 checksum and download URL as install info.
- * When the lookup returns nothing, or no installer matches the OS name, the override returns
- * UnknownAcapInstallInfo instead of null.
+ * When the lookup returns nothing, no installer matches the OS name, or the matching installers
+ * have different checksums, the override returns UnknownAcapInstallInfo instead of null.
  */
 using CameraCompanion.Devices.Applications.Acaps;
 using CameraCompanion.Devices.Applications.Acaps.Private;
@@ -45,15 +45,21 @@
                 return new UnknownAcapInstallInfo();
             }
 
-            // SingleOrDefault returns null when no installer matches, but throws
-            // InvalidOperationException if two or more share this OS, and that exception is not
-            // caught here.
-            var installerDto = installers.SingleOrDefault(d => d.OS == OsName);
+            // The service may list several installers for this OS. Entries that share a checksum are
+            // the same package, so the first one is used. With different checksums there is no way
+            // to tell which package is meant, so none is picked.
+            var matchingInstallers = installers.Where(d => d.OS == OsName).ToList();
+            var distinctPackageCount = matchingInstallers
+                .Select(d => d.Sha256Checksum)
+                .Distinct()
+                .Count();
 
-            if (installerDto == null)
+            if (distinctPackageCount != 1)
             {
                 return new UnknownAcapInstallInfo();
             }
+
+            var installerDto = matchingInstallers[0];
 
             return new AgentAcapInstallInfo(installerDto.File, installerDto.Sha256Checksum, installerDto.DownloadUrl);
         }
